A cage can be removed twice before its GameObject is destroyed, for example by two removal requests in the same frame. It is still in the scene list then, so it passes the check a second time. That repeats the save-state removal and cleanup and can free its citizen twice. A second removal request for a cage already being removed should be ignored with a warning.

`RemoveCageAccesser (Cage)` only checks that the cage is in `cagesInScene`. It then removes the cage from the save state, calls `cage.Cleanup ()` and starts `RemoveGameObjectRoutine`. The cage leaves `cagesInScene` only in `CleanupObjectBeforeDestroy`, and that probably runs later, inside the coroutine, when the object is really destroyed. Until then the cage is still listed. A second call in that window passes the same check and runs the whole sequence again. That is two `RemoveObjectFromSaveState` calls for the same identifier, a second `Cleanup`, a second coroutine, and probably a second `AddNewCitizen` for the same caged citizen.

One easy fix is to take the cage out of `cagesInScene` at once in `RemoveCageAccesser`. But a second call would then reach the else branch and log that the cage "was not added to the scene using the cagecontroller", which is false. It would also change what `cagesInScene` reports while the destroy is pending. Instead I track pending removals in a separate `HashSet<Cage>`. A cage is added to it when removal starts and dropped from it in `CleanupObjectBeforeDestroy`, next to the existing `cagesInScene.Remove`. A repeated request returns early with its own warning. The list, the existing message and the normal single-removal path stay as they are. Clearing the entry on cleanup also keeps destroyed cages from piling up in the set.

Edge cases: a cage that was never listed still goes to the existing else branch, because the pending check only matches cages that passed the listed check earlier. `ResetController` loops over a copy of `cagesInScene`. If a reset happens while a removal is pending, it now skips that cage with a warning instead of tearing it down a second time. A test should call `RemoveCageAccesser` twice on the same cage in one frame. It should assert that `RemoveObjectFromSaveState` and `AddNewCitizen` each run once.

Example: a cage is listed and `RemoveCageAccesser (cage)` is called twice in a row. Today both calls pass `cagesInScene.Contains (cage)`, and each starts a coroutine. With the change, the first call adds the cage to the pending set and proceeds. The second finds it there, logs "Cage is already being removed." and returns. A single call behaves exactly as it does now.

@@ -76,10 +76,20 @@
 		RemoveCageAccesser (cage.GetComponent<Cage> ());
 	}
 
+	// Cages whose removal has started but whose GameObject has not been destroyed yet.
+	protected HashSet<Cage> _cagesBeingRemoved = new HashSet<Cage> ();
+
 	public void RemoveCageAccesser (Cage cage) {
+		// A cage that is already being removed is ignored, so it is only removed from the save
+		// state, cleaned up and has its citizen freed once.
+		if (_cagesBeingRemoved.Contains (cage)) {
+			Debug.LogWarning (string.Format ("Cage is already being removed.\nGameObject name is: {0}", cage.gameObject.name));
+			return;
+		}
 		// Only cages listed here are removed from the save state and destroyed. Any other cage is
 		// just logged.
 		if (cagesInScene.Count >= 1 && cagesInScene.Contains (cage)) {
+			_cagesBeingRemoved.Add (cage);
 			GameController.instance.stateController.RemoveObjectFromSaveState (cage.identifier, controllerType);
 			cage.Cleanup ();
 			StartCoroutine (RemoveGameObjectRoutine (cage.gameObject));
@@ -94,6 +104,7 @@
 			return;
 		}
 		cagesInScene.Remove (cage);
+		_cagesBeingRemoved.Remove (cage);
 
 		// Destroying a cage frees its citizen one unit below the cage. AddNewCitizen saves that
 		// citizen, so it persists in the game state.
